View changes asked for while the camera is still moving are lost. A click on plan, top, 2D, 3D or roam during a move does nothing, and entering the ceiling state during a move leaves the label reading "顶面" over a view that never became the top view. The toolbar should honour the most recent choice once the camera comes to rest. The 2D label should follow a plan or top choice at once. Choosing the view already being moved to should not replay it, and a waiting choice should lapse if the toolbar is hidden or the main state changes.

The view buttons all share one rule: if Cam.InAnimation is true, return. OnPingMain, OnTopMain, On2DClicked, On3DClicked and OnMyClicked each carry their own copy of that check, and each copy throws the request away. The user has to notice that nothing happened and click again once the camera has stopped. For the three mode buttons the click is even counted through WriteInCountly before it is dropped, so the report says a mode was chosen that was never shown.

The worse case is OnEnable. In the ceiling state it writes "顶面" into m_2dText and then calls OnTopMain. If the camera is moving at that moment, OnTopMain returns before Mess.OnViewState, so the label claims the top view while the view itself stays wherever the move ends. Nobody clicked anything, so nobody knows to click again. Nothing later in these handlers repairs it.

The check itself has a purpose I want to keep: a new view should not be sent into a move that is still running. So simply deleting it is wrong. What is missing is memory. I want the toolbar to hold the last request made during a move and send it when Cam.InAnimation goes false. One slot is enough. A queue of every click would make the camera tour through views the user has already changed their mind about.

I see no sign in these handlers of an event that fires when a move ends, only the flag, so I poll it in Update. That is one flag read per frame while the toolbar is enabled. A coroutine started per request would work too, but it would need to be cancelled and restarted whenever a later click replaces an earlier one, and a field that is overwritten does that for free.

All five handlers end in the same steps: maybe Switch3D, then Mess.OnViewState, then CommonUtils.m_textColor. Since a waiting request has to run those steps from Update as well, I put them in one method, ShowView, and let the handlers go through RequestView, which decides between now, later and not at all. The order inside stays as it is today: the modeller is switched first for 3D and roam, then the view message goes out, then the colours change. The 2D and top views still do not call Switch3D.

Take a concrete run. The camera is moving towards the 3D view after a 3D click, and the user clicks roam. Today OnMyClicked sends its RoamMode report, sees Cam.InAnimation and returns, so the camera settles in 3D. With the new lines the report goes out just the same, m_pendingView becomes ViewType.Free, and the first Update that finds the camera at rest calls Switch3D and Mess.OnViewState with Free and passes "MY" to the colouring. If the user clicks roam and then the plan button during the same move, only TwoD is sent.

Remembering clicks introduces a problem that dropping them did not have. An impatient second click on 3D during the move to 3D would be stored and sent again on arrival, possibly replaying the move. So ShowView records the view it has just sent, and RequestView treats a request for that same view as already satisfied. It also clears whatever was waiting: roam followed by 3D during a move to 3D means the user wants 3D after all.

That record must not outlive the move it describes. If it did, a view sent long ago could make the toolbar ignore a real request during a move that something else started. Update therefore clears it whenever the camera is at rest. If Cam.InAnimation rises a frame or more after Mess.OnViewState, the record is lost early and a double click sends the view twice; I expect the flag rises straight away, but that still has to be checked in the running scene.

The label needs a decision. On2DClicked reads m_2dText to choose the submode, so the text is state as well as display. If a plan click during a move left the label alone until arrival, a following 3D click and then a 2D click would restore the old submode and forget the plan choice. So OnPingMain and OnTopMain now write the label at once, and only the view and the colours wait. OnEnable already treats the label that way, and its separate assignment becomes unnecessary because OnTopMain always writes it.

I considered replacing the text with a private field for the submode. The field m_2dText is public and its starting text presumably comes from the scene, so a separate field could disagree with it from the first frame. Keeping the text as the record avoids that. I do give the two strings constant names, so the writers and the comparison can no longer drift apart. When the text is neither of them, On2DClicked behaves as now: at rest it only recolours, and during a move it does nothing.

A waiting request can also go stale. If the toolbar is disabled, Update stops, and without care a click from before would fire when the toolbar comes back. OnDisable forgets it. In the ceiling state, OnEnable asks for the top view afresh anyway, so nothing is lost there.

The other stale case is a change of main state while the toolbar stays enabled. A top view requested for the ceiling should not arrive after the user has moved on to another state. I store EnumList.m_mainState along with the request and discard the request if the state differs when the camera stops. This applies to clicked requests as well, which seems right: they were made about a different working state.

In Update I clear the waiting flag before calling ShowView. If a receiver of the view message hides the toolbar, asks for another view or throws, the old request is already gone and cannot be sent again on the next frame. For the same reason ShowView records its target before sending, so that an OnDisable triggered by the message has the last word.

Tests should pin down these cases: at rest, each button sends exactly what it sends today, in the same order. During a move, nothing is sent until the flag drops, then only the last choice, once. Enabling in the ceiling state mid-move ends with ViewType.Top sent and "顶面" on the label. A repeat of the view in progress sends nothing more and cancels a waiting one. Disabling, or changing the main state, before the move ends sends nothing. Plan, then 3D, then 2D within one move ends in TwoD. Each mode click should still produce exactly one report, with none from the delayed sending.

@@ -4,8 +4,10 @@
  * handlers first dispatch a WriteInCountly message with their CountlyType. They then forward to
  * UModelerEditor, to EditRegion while a region is being edited, or open a window through
  * CommInter. The view buttons switch between 2D or top view, 3D and roam through Mess.OnViewState
- * and recolour the pattern buttons. They do nothing while Cam.InAnimation is true. The text of
- * m_2dText also records which 2D submode On2DClicked should restore.
+ * and recolour the pattern buttons. A view asked for while Cam.InAnimation is true waits, and
+ * Update sends the latest one when the camera is at rest. The waiting view is forgotten when the
+ * toolbar is disabled or the main state changes. The text of m_2dText also records which 2D
+ * submode On2DClicked should restore.
  */
 using Zenrovik.EditPloy;
 using UnityEngine;
@@ -33,8 +35,8 @@
     public Button m_topmainBtn; //顶面视图按钮
 
     /// <summary>
-    /// Its text is compared against "平面" and "顶面" in On2DClicked. Changing those labels here, in
-    /// OnPingMain or in OnTopMain means changing that comparison too.
+    /// Its text is the record of the chosen 2D submode. OnPingMain and OnTopMain write PlanLabel or
+    /// TopLabel into it, and TryGetFlatView compares it against the same two constants.
     /// </summary>
     public Text m_2dText;//修改2D按钮的文本
 
@@ -61,6 +63,32 @@
     public Button m_ConstructionPlansBtn;//施工图
     public Button m_CadPlansBtn;//cad图纸
 
+    //2D按钮的两种文本
+    private const string PlanLabel = "平面";
+    private const string TopLabel = "顶面";
+
+    //等待相机动画结束后再切换的视图
+    /// <summary>
+    /// True while a view asked for during a camera move is waiting to be sent. There is only one
+    /// slot, so a later request replaces an earlier one.
+    /// </summary>
+    private bool m_hasPending;
+    private Enums.ViewType m_pendingView;
+
+    /// <summary>
+    /// The main state in which the waiting view was asked for. The request is only honoured if the
+    /// state is still the same when the camera stops.
+    /// </summary>
+    private MainState m_pendingState;
+
+    //正在切换中的视图
+    /// <summary>
+    /// True from the moment this toolbar sends a view until Update next finds the camera at rest.
+    /// m_movingView has a meaning only while this is true.
+    /// </summary>
+    private bool m_isMoving;
+    private Enums.ViewType m_movingView;
+
     void Start()
     {
         m_huifuBtn.onClick.AddListener(OnHuifu);
@@ -68,8 +96,8 @@
         m_cleanBtn.onClick.AddListener(OnClean);
         m_showBtn.onClick.AddListener(OnShow);
 
-        // Each of these handlers passes a key ("2D", "3D" or "MY") to CommonUtils.m_textColor to
-        // mark which mode button is active.
+        // Each of these handlers asks for its view through RequestView. The mode button is marked
+        // as active when the view is really sent, which may be after a camera move has ended.
         m_PatternBtn[0].onClick.AddListener(On2DClicked);
         m_PatternBtn[1].onClick.AddListener(On3DClicked);
         m_PatternBtn[2].onClick.AddListener(OnMyClicked);
@@ -264,87 +292,177 @@
     }
 
     /// <summary>
-    /// Each time the toolbar is enabled in the ceiling state, it switches to top view.
+    /// Each time the toolbar is enabled in the ceiling state, it switches to top view. During a
+    /// camera move the label changes at once and the view follows when the camera stops.
     /// </summary>
     private void OnEnable()
     {
         if (EnumList.m_mainState == MainState.Ceiling)
         {
-            // Set before OnTopMain, so the label reads "顶面" even when OnTopMain returns early
-            // during a camera animation.
-            m_2dText.text = "顶面";
             OnTopMain();
         }
     }
 
-    private void OnPingMain()
-    {
-        // Clicks during a camera move are dropped without changing the label or the colours.
+    /// <summary>
+    /// Update does not run while the toolbar is disabled. A view still waiting is forgotten here,
+    /// so that it does not appear out of nowhere when the toolbar is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_hasPending = false;
+        m_isMoving = false;
+    }
+
+    /// <summary>
+    /// Sends the waiting view, if there is one, in the first frame that finds the camera at rest.
+    /// </summary>
+    private void Update()
+    {
         if (Cam.InAnimation)
             return;
 
-        m_2dText.text = "平面";
-        Mess.OnViewState(Enums.ViewType.TwoD);
-        // The 2D mode button is highlighted whichever 2D submode was chosen.
-        CommonUtils.m_textColor("2D",m_PatternBtn, CommonUtils.SetColorType.SetBlue_Black);
+        // The move is over, so m_movingView must not hold back requests made in a later move that
+        // something else has started.
+        m_isMoving = false;
+
+        if (!m_hasPending)
+            return;
+
+        // Cleared before sending, so a request made by a receiver of the message is not lost and
+        // the same view is never sent twice.
+        m_hasPending = false;
+
+        // The user has gone on to another state since; the view was meant for the old one.
+        if (m_pendingState != EnumList.m_mainState)
+            return;
+
+        ShowView(m_pendingView);
+    }
+
+    private void OnPingMain()
+    {
+        // The label changes even during a camera move, so a 2D click that follows restores the
+        // submode chosen last. Only the view and the colours wait.
+        m_2dText.text = PlanLabel;
+        RequestView(Enums.ViewType.TwoD);
     }
 
     private void OnTopMain()
     {
-        if (Cam.InAnimation)
-            return;
-        m_2dText.text = "顶面";
-        // Sends ViewType.Top, matching the top-view label.
-        Mess.OnViewState(Enums.ViewType.Top);
-        CommonUtils.m_textColor("2D", m_PatternBtn, CommonUtils.SetColorType.SetBlue_Black);
+        // As in OnPingMain, the label does not wait for the camera.
+        m_2dText.text = TopLabel;
+        RequestView(Enums.ViewType.Top);
     }
 
     //2d/3d切换
     private void On2DClicked()
     {
-        // The report is sent before the animation check, so it is counted even when the click is
-        // then ignored.
+        // The report belongs to the click. It is sent once, here, and not again when a waiting
+        // view is shown later.
         MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.TwoDMode, arg_commInyType = CommIngType.none });
-        if (Cam.InAnimation)
-            return;
-
-
-        // The label picks the submode. If it holds any other text, no view message is sent and
-        // only the colours change.
-        if (m_2dText.text == "平面")
-        {
-            Mess.OnViewState(Enums.ViewType.TwoD);
-        }
-        else if(m_2dText.text == "顶面")
-        {
-            Mess.OnViewState(Enums.ViewType.Top);
-        }
-        CommonUtils.m_textColor("2D", m_PatternBtn, CommonUtils.SetColorType.SetBlue_Black);
+
+        Enums.ViewType flatView;
+        if (TryGetFlatView(out flatView))
+        {
+            RequestView(flatView);
+        }
+        else if (!Cam.InAnimation)
+        {
+            // The label names no submode, so there is no view to send and only the colours change.
+            MarkPattern(Enums.ViewType.TwoD);
+        }
     }
 
     private void On3DClicked()
     {
         MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.ThreeDMode, arg_commInyType = CommIngType.none });
-        if (Cam.InAnimation) return;
-
-        // The modeller is switched before the view-state message is broadcast.
-        UModelerEditor.Switch3D(Enums.ViewType.ThreeD);
-        Mess.OnViewState(Enums.ViewType.ThreeD);
-
-        CommonUtils.m_textColor("3D", m_PatternBtn, CommonUtils.SetColorType.SetBlue_Black);
+        RequestView(Enums.ViewType.ThreeD);
     }
 
     //漫游
     private void OnMyClicked()
     {
         MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.RoamMode, arg_commInyType = CommIngType.none });
-        if (Cam.InAnimation) return;
-
-        // Roam mode is ViewType.Free, and its colour key is "MY".
-        UModelerEditor.Switch3D(Enums.ViewType.Free);
-        Mess.OnViewState(Enums.ViewType.Free);
-        
-        CommonUtils.m_textColor("MY", m_PatternBtn, CommonUtils.SetColorType.SetBlue_Black);
+        // Roam mode is ViewType.Free.
+        RequestView(Enums.ViewType.Free);
+    }
+
+    /// <summary>
+    /// Shows the view now if the camera is at rest. Otherwise the view waits for Update, in place
+    /// of any view that was waiting before.
+    /// </summary>
+    private void RequestView(Enums.ViewType view)
+    {
+        if (!Cam.InAnimation)
+        {
+            // A view may still be waiting if the camera stopped after the last Update. This
+            // request is newer, so the waiting one is dropped.
+            m_hasPending = false;
+            ShowView(view);
+            return;
+        }
+
+        // The camera is already on its way to this view. Sending it again on arrival would only
+        // repeat it, and a different view chosen in between is no longer wanted.
+        if (m_isMoving && m_movingView == view)
+        {
+            m_hasPending = false;
+            return;
+        }
+
+        m_hasPending = true;
+        m_pendingView = view;
+        m_pendingState = EnumList.m_mainState;
+    }
+
+    /// <summary>
+    /// Sends the view and marks its mode button. Call it only while the camera is at rest.
+    /// </summary>
+    private void ShowView(Enums.ViewType view)
+    {
+        // Recorded before sending: if a receiver disables the toolbar, OnDisable clears it again.
+        m_isMoving = true;
+        m_movingView = view;
+
+        // The modeller is switched before the view-state message is broadcast. The 2D and top
+        // views do not switch it.
+        if (view == Enums.ViewType.ThreeD || view == Enums.ViewType.Free)
+            UModelerEditor.Switch3D(view);
+        Mess.OnViewState(view);
+
+        MarkPattern(view);
+    }
+
+    /// <summary>
+    /// Recolours the mode buttons so that the one belonging to the view is highlighted.
+    /// </summary>
+    private void MarkPattern(Enums.ViewType view)
+    {
+        // The 2D mode button is highlighted for both 2D submodes.
+        string key = "2D";
+        if (view == Enums.ViewType.ThreeD)
+            key = "3D";
+        else if (view == Enums.ViewType.Free)
+            key = "MY";
+
+        CommonUtils.m_textColor(key, m_PatternBtn, CommonUtils.SetColorType.SetBlue_Black);
+    }
+
+    /// <summary>
+    /// Reads the 2D submode from the label. Returns false if the label holds any other text.
+    /// </summary>
+    private bool TryGetFlatView(out Enums.ViewType view)
+    {
+        view = Enums.ViewType.TwoD;
+        if (m_2dText.text == PlanLabel)
+            return true;
+
+        if (m_2dText.text == TopLabel)
+        {
+            view = Enums.ViewType.Top;
+            return true;
+        }
+        return false;
     }
 
     //全部显示
